The tranquilizer dart's capsule is a trigger, and the only thing that ends its flight early is a bear. Walls, rocks and the ground do nothing to it. A dart fired into a wall passes straight through and keeps falling for up to five seconds, and it can still put to sleep a bear standing behind the wall or below the ground. The dart should stop at the first solid thing it hits. It should also always come to rest hidden at the gun tip, whether it hit a bear, hit scenery or simply timed out.

Right now `OnEnable` forces the capsule to be a trigger, `Fire` launches the dart with a force of 800 and gravity on, and `Invoke("TurnOff", 5)` is the safety net. `OnTriggerEnter` only acts when the other collider's root is tagged "Bear". Every other collider, including solid scenery, falls through that `if` without effect. Because the dart is a trigger, the physics engine never stops it against anything. For five seconds it is a ghost that only bears can catch.

That is where the bug comes from. A shot into a wall, or a shot that drops short into the ground, keeps flying on the other side. Anything with a "Bear" root that it meets there plays the "Die" animation. The player can tranquilize bears through cover, which the game clearly does not intend.

There is also an inconsistency in how a flight ends. The bear branch cancels the timer, moves the dart back to `GameManager.instance.gunVrh.position` and deactivates it. `TurnOff` only restores the parent and deactivates, so a timed-out dart is left wherever it fell. I want one routine, `StopDart`, that cancels the timer, returns the dart to the gun tip and hides it. The bear branch, the new scenery branch and `TurnOff` all go through it, so every shot ends in the same state. That routine takes over the existing comment about returning the projectile to the gun tip.

The obvious alternative is to drop `isTrigger` and use real collisions with `OnCollisionEnter`. I am not doing that. `OnEnable` sets the trigger deliberately. Bears would start being shoved around physically by darts. And the dart would bounce off things instead of simply ending. It is smaller and safer to keep the trigger and decide in `OnTriggerEnter` which overlaps count as a solid hit.

Two kinds of overlap must not end the flight. Other trigger volumes are not solid, so `other.isTrigger` is skipped. The shooter's own colliders are the second kind. The dart is snapped to the gun tip and almost certainly starts out touching the player rig, so any collider whose root equals `GameManager.instance.gunVrh.root` is skipped too.

I put the bear check first and the skip as an `else if`. That way a bear whose colliders happen to be triggers still counts as a hit, exactly as today. Everything that is not a skipped overlap falls through to `StopDart`, so a bear hit still cancels the timer, returns to the tip and hides, as before.

In `Fire` I also cancel any pending `TurnOff` before scheduling a new one. If the dart is ever refired before its previous timer ran out, the older timer would otherwise switch off the new shot early. GameManager calls `Fire` on the ammo it holds, and whether that ammo can still be in flight probably depends on its pooling, so the guard is cheap insurance. The header comment also has to describe the new behaviour, since its account of what a hit does would otherwise be incomplete.

Two examples. In the first, a dart is fired at a wall with a bear three metres behind it. Today the dart enters the wall's collider, the root tag is not "Bear", nothing happens, and it continues. If it then overlaps the bear within five seconds, `ChangeAnimState("Die", true)` runs. With the change, the wall's collider is not a trigger and not part of the shooter, so `StopDart` runs at the wall: the timer is cancelled, the dart sits at the gun tip and is inactive, and the bear is untouched.

In the second, a dart that just left the muzzle overlaps the player's own body collider. Today that is ignored because the root is not a bear. After the change it is still ignored, because its root is `gunVrh.root`. A dart that simply misses everything now ends at the gun tip after five seconds, not on the ground where it landed. That is the one difference a caller may notice.

A test should pin these cases down. Firing into a non-trigger wall deactivates the dart immediately at the gun tip and never triggers "Die" on a bear behind it. Passing through a trigger volume or the shooter's colliders does not stop the flight. Hitting a bear, whether its collider is a trigger or not, still plays "Die". A timed-out dart ends inactive at `gunVrh.position`. Firing twice in quick succession leaves only one pending `TurnOff`.

@@ -1,8 +1,9 @@
 /*
  * Handles a tranquilizer dart. OnEnable makes its capsule a trigger and sets its volume, and Fire
  * snaps it to the gun tip, launches it and schedules TurnOff for 5 seconds later. Hitting any
- * object whose root is tagged Bear plays the LittleBear "Die" animation, cancels the timer and
- * hides the dart at the gun tip.
+ * object whose root is tagged Bear plays the LittleBear "Die" animation; hitting any other solid
+ * collider that does not belong to the shooter ends the flight without effect. Either way the
+ * timer is cancelled and the dart is hidden at the gun tip, which is also where TurnOff leaves it.
  */
 using UnityEngine;
 
@@ -53,14 +54,25 @@
         // The dart's negative right axis, now matching the gun tip, is the flight direction, and
         // it is pushed with a force of 800.
         rb.AddForce(-transform.right * 800);
+        // A timer left over from an earlier shot must not switch off this one early.
+        CancelInvoke("TurnOff");
         Invoke("TurnOff", 5);
     }
 
 	void TurnOff()
 	{
         transform.parent = tmpParent;
+        StopDart();
+	}
+
+    // Every way a flight can end goes through here, so the dart is always left hidden at the gun tip.
+    void StopDart()
+    {
+        CancelInvoke("TurnOff");
+        // da se vrati projektil posle trucanja u vrh puske
+        transform.position = GameManager.instance.gunVrh.position;
         gameObject.SetActive(false);
-	}
+    }
 
 	private void OnTriggerEnter(Collider other)
 	{
@@ -78,11 +90,16 @@
                 bear.ChangeAnimState("Die", true);
             }
 
-			CancelInvoke ("TurnOff");
-            // da se vrati projektil posle trucanja u vrh puske
-            transform.position = GameManager.instance.gunVrh.position;
-            gameObject.SetActive(false);
+        }
+        else if (other.isTrigger || other.transform.root == GameManager.instance.gunVrh.root)
+        {
+            // Other triggers are not solid, and the shooter's own colliders sit right at the
+            // muzzle, so neither may end the flight.
+            return;
+        }
 
-        }
+        // Any solid hit, bear or not, ends the flight, so the dart can no longer pass through
+        // walls or the ground and put a bear behind them to sleep.
+        StopDart();
     }
 }
